The S3 component can only ever fetch TestFile.txt, and the text it receives goes to the log and nowhere else, so no other script can use it. Let the file fetched on start be set per component in the inspector, with an empty setting meaning no request on start. Let other scripts request any file by its plain key and be given the text, or the error message if the request fails. Keys with folders, spaces or other special characters must work, and an empty key must be refused. Components left at their defaults must behave as now.

The component does the hard part of talking to S3, which is building a signed GET, but it offers that ability to nobody. Start calls SendAmazonS3Request with the literal "TestFile.txt", the method is private, and the successful branch of WaitForRequest passes the text to ParseResponse and stops there. ParseResponse is also private and returns nothing. A script that wants the contents of a file in the bucket therefore has no way in and no way to get a result out.

Two things are missing, and they belong together. One is a choice of key, both for the request on start and for requests made later. The other is a route for the answer. Offering only the first would let someone pick a file and then read it in the console, which is hardly better than today. Offering only the second would deliver the same test file to everyone.

For the start request I want a serialized private field whose initial value is "TestFile.txt". A component added from code gets that initial value, and so should a component already saved in a scene, since its saved data has no entry for the field. This matters because MissionRooms.cs builds an object called AmazonS3Service with this component type and passes no configuration. That object must go on requesting the same file on start without being touched.

I considered a separate checkbox to turn the start request off, but an empty field already says the same thing. With a checkbox there would be two settings that can contradict each other, such as a ticked box beside a blank key. So an empty start key means nothing is sent, and the comment in Start, which says every copy in a scene sends its own request, needs that exception added to stay true.

For requests from other scripts I add a public RequestFile that takes the key and two callbacks, one for the text and one for the error. Callbacks fit what is already here: the method starts a coroutine and returns before any answer exists, so it cannot return the text. Exposing the coroutine for the caller to yield on would need a result holder as well. A public event would be workable for one file, but with several requests in flight each listener would have to sort out which answer is its own. The error callback is optional, because some callers will be content with the log line.

Opening up the key exposes a gap that the fixed name hides. The present code puts filePath unchanged into both the string to sign and the URL. For "TestFile.txt" that is harmless, since every character is legal in a URL path. For "Levels/Room 1.txt" the signed resource would end in "/Levels/Room 1.txt" and the URL would contain a raw space. Whatever then goes over the wire, it is probably either malformed or a path that differs from the one that was signed. A key such as "Notes#2.txt" is worse, because everything from the # onwards reads as a fragment and not as part of the path.

S3 checks this style of signature against the path as it is sent, still escaped. The key therefore has to be escaped once, with that one value used in both places. Escaping only the URL would give a clean request whose signature covers a different string. I compute the escaped key just before the string to sign and reuse it when the URL is built, so the two cannot drift apart.

Uri.EscapeDataString does the escaping, but it also turns "/" into %2F, so applying it to a whole key would lose the folder separators. The helper splits the key on "/", escapes each part and joins them again. "Levels/Room 1.txt" becomes "Levels/Room%201.txt", "Notes#2.txt" becomes "Notes%232.txt", and "TestFile.txt" comes out identical, so the default request keeps the same resource and the same URL. Callers must pass the plain key, because an already escaped "%20" would be escaped a second time to "%2520". The documentation comment says so.

An empty key deserves its own treatment. Appended to the bucket URL it leaves the address of the bucket itself, and an answer to that would not be a file, yet it could reach the caller as if it were one. In the inspector, empty has a useful meaning, but in RequestFile it can only be a mistake, so that method throws an ArgumentException before anything is sent.

The log output stays. On success ParseResponse still writes its lines first, and only then is the text handed over; on failure the existing "WWW Error: " message is logged before the error callback runs. Both callbacks are checked for null, since the start request passes none. With default settings the new path therefore ends exactly where the old one did.

One limit comes from the coroutine. If the GameObject is destroyed or deactivated while a request is under way, Unity stops the coroutine and neither callback runs. For a caller that is usually the kinder behaviour, but it should not come as a surprise, so it goes into the comment on RequestFile. For the same reason, a call made while the GameObject is inactive gets no answer, as StartCoroutine refuses to run there.

Tests should pin down the escaping first: "TestFile.txt" unchanged, a folder separator kept, a space and a # escaped, and the same escaped form in the signed string and the URL. Beyond that, a default component should still request TestFile.txt, one with an empty start key should send nothing, and RequestFile with an empty key should throw. A play mode check against a real bucket should confirm that a key containing a space is accepted, and that exactly one of the two callbacks fires per completed request.

@@ -7,7 +7,8 @@
 using System;
 
 /// <summary>
-/// Sends one signed GET for a file in BUCKET on start and logs the response text and URL.
+/// Sends signed GETs for files in BUCKET and logs the response text and URL of each. One file can
+/// be requested on start, and other scripts can ask for more through RequestFile.
 /// </summary>
 public class AmazonS3Service : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	// AWS S3 locator
     private static readonly string AWS_S3_URL = "https://" + BUCKET + ".s3.amazonaws.com/";
 	
+	// key of the file requested on start -- leave empty to send nothing on start
+	[SerializeField]
+	private string startFilePath = "TestFile.txt";
+	
 	#endregion
 	
 		
@@ -30,12 +35,34 @@
 	void Start()
 	{
 		// Runs once per enabled instance, so every copy of this component in a scene sends its own
-		// request.
-		SendAmazonS3Request("TestFile.txt");
+		// request unless its start file is left empty.
+		if (!string.IsNullOrEmpty(startFilePath))
+		{
+			SendAmazonS3Request(startFilePath, null, null);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the file stored under filePath in BUCKET. The path is the plain key, not escaped,
+	/// with "/" between folders. Neither callback runs if the GameObject is destroyed or
+	/// deactivated before the response arrives.
+	/// </summary>
+	/// <param name="filePath">key of the file, e.g. "Levels/Room 1.txt"</param>
+	/// <param name="onLoaded">gets the response text once the file has arrived</param>
+	/// <param name="onFailed">gets the WWW error message if the request fails; may be left out</param>
+	public void RequestFile(string filePath, Action<string> onLoaded, Action<string> onFailed = null)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			// an empty key would address the bucket itself and not a file
+			throw new ArgumentException("A file path is required.", "filePath");
+		}
+		
+		SendAmazonS3Request(filePath, onLoaded, onFailed);
 	}
 	
 	// Send AWS S3 REST request
-	private void SendAmazonS3Request(string filePath)
+	private void SendAmazonS3Request(string filePath, Action<string> onLoaded, Action<string> onFailed)
 	{
 				
  		// build request headers
@@ -49,7 +76,10 @@
         headers.Add("x-amz-date", sDate);
 
         // build string to sign
-        string sToSign = "GET\n\n\n\nx-amz-date:" + sDate + "\n" + "/" + BUCKET + "/" + filePath; 
+        // S3 checks the signature against the path as it is sent, so the same escaped key goes here
+        // and into the URL.
+        string escapedKey = EscapeKey(filePath);
+        string sToSign = "GET\n\n\n\nx-amz-date:" + sDate + "\n" + "/" + BUCKET + "/" + escapedKey;
  
  		// compute signature from string to sign and secret access key
         UTF8Encoding encoding = new UTF8Encoding();
@@ -67,18 +97,30 @@
         // build URL and submit WWW request
  		
  		// build URL
-        string url = AWS_S3_URL + filePath;
+        string url = AWS_S3_URL + escapedKey;
        
 		// submit WWW request
         WWW www = new WWW(url, null, headers);
 		
 		// wait for response
-        StartCoroutine(WaitForRequest(www));
+        StartCoroutine(WaitForRequest(www, onLoaded, onFailed));
 	
 	}
 	
-	// wait for HTTP response
-	private IEnumerator WaitForRequest(WWW www)
+	// escapes each part of a key for use in a URL path, keeping the "/" between the parts
+	private static string EscapeKey(string filePath)
+	{
+		string[] parts = filePath.Split('/');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = Uri.EscapeDataString(parts[i]);
+		}
+		
+		return string.Join("/", parts);
+	}
+	
+	// wait for HTTP response, then hand the text or the error to the callbacks
+	private IEnumerator WaitForRequest(WWW www, Action<string> onLoaded, Action<string> onFailed)
 	{
 		
 		// yield to WWW response
@@ -90,11 +132,21 @@
 			
 			// call response parser
 			ParseResponse(www.text, www.url);
+			
+			if (onLoaded != null)
+			{
+				onLoaded(www.text);
+			}
         }
         else
         {
 			// log WWW error message
             Debug.Log("WWW Error: " + www.error + " for URL: " + www.url);
+			
+			if (onFailed != null)
+			{
+				onFailed(www.error);
+			}
         }
 		
 	}
